The web page window is a maximized browser with no controls of its own. If the first load fails, or the user follows a link away from the page that was opened, nothing in the window leads back; the user has to close it and start over from the calling screen. Give the window a slim bar above the page with a button that reopens the page the window was started with, parameters included, and show that page's address without the parameters. The button must be unusable until a page has been opened. Existing callers must keep working unchanged.

The form is a thin host: a caller sets UrlLink, optionally UrlParam and WindowText, and calls StartBrowser, which puts WindowText in the title and hands one address to webBrowser.Navigate. After that the form plays no further part. The address is put together inside the call and not kept anywhere, and the only control added to the form in the layout code is the browser itself, which starts at 0, 1 and takes 790 by 372.

That is enough while the page loads and the user stays on it. It stops being enough once either fails. If the first request does not get through, the user faces an error page with nothing in the window to try again with. If the user follows a link away, nothing in the window offers a return. The main form passes the user name and a challenge response to GenerateParamBackLogin before it calls StartBrowser, so the address is one the user cannot be expected to retype. The remedy left is to close the window and go through the calling screen again.

So two things are needed: the form has to remember what it opened, and it has to offer something to click. For the first I keep a private string, startUrl, filled in StartBrowser just before the browser is told to navigate. For the second I put a panel across the top with a button and a label beside it.

I considered letting the button build the address again from UrlLink and UrlParam when clicked. That saves a field, but both are public properties with open setters, and nothing stops a caller from changing them after the window has started, perhaps to prepare another call. The button would then open something the user has never seen in this window. A stored address says exactly what the button means: the page that was opened here.

A back button is the other obvious candidate. It does not cover the failed first load, because there is no earlier page to return to, and after several clicks it takes several steps to get home. Opening the stored address handles both situations with one action, and it needs only Navigate, which the form already relies on. Back and forward can still join the bar later if somebody wants them.

Storing the address also lets the two Navigate branches become one. Today StartBrowser tests UrlParam and navigates either to UrlLink+UrlParam or to UrlLink alone. In C#, joining a string with null or with an empty string gives the first string unchanged, so UrlLink + UrlParam yields the same address in both cases, and there is one value to remember instead of two places that must agree.

Take UrlLink "page.php" and UrlParam "?p2=demo&p3=t3b.php". Under the present lines the browser gets "page.php?p2=demo&p3=t3b.php" once, and the string is then lost. Under the new ones the browser gets the same string, startUrl holds it, the label reads "page.php" and the button becomes usable; a click sends the full string again. With UrlLink "page.php" and UrlParam null, the browser gets "page.php" both before and after, and that is also what a click reopens.

The label shows UrlLink and leaves the parameters out. They mean nothing to a reader, they can be long, and they carry values made for one login that have no business on screen. An address set by a caller may contain an ampersand, which a label normally treats as a mnemonic marker and swallows, so I turn UseMnemonic off. AutoEllipsis takes care of an address wider than the window.

The button starts disabled and is enabled only inside the branch where UrlLink is not empty, so it can never pass a null address to the browser. The branch for an empty UrlLink stays as it is. If StartBrowser runs a second time with another address, the button follows the new one. If the second call comes with an empty UrlLink, startUrl keeps the earlier address, which is right, because no other page has been opened by the form since.

The layout needs some care because the browser is placed by coordinates. The bar takes the top 30 pixels of the design area, so the browser moves to 0, 30 and shrinks to a height of 343, which leaves its bottom edge at 373 as now. The panel is anchored to the top, left and right, and so is the label within it, so both stretch with the window. I leave the browser at TabIndex 0 and give the panel 1, so that the page should still come first for the keyboard, and I add the panel after the browser so the browser remains the first control of the form. After a click the handler gives focus back to the browser, since otherwise the next key press would land on the button.

One thing still has to be checked outside this form: whether the server accepts the same parameters a second time. The challenge response may be good for one use or for a limited period. If so, the button reopens the address but the site will probably ask for a login, which is still better than a dead window. Generating fresh parameters is the caller's business, since the form does not hold the inputs.

A test should pin down that the address given to the browser is unchanged with and without UrlParam, that the button is disabled before StartBrowser and enabled after it, and that a click navigates to the original address even when UrlLink or UrlParam has been changed meanwhile. There is already a test that reads the browser's private url field by reflection, and the same approach serves here. It should also check that the label holds UrlLink without the parameters.

@@ -1,7 +1,8 @@
 /*
  * Hosts a maximized form with a Gecko browser that opens a web page. Callers set UrlLink,
  * optionally UrlParam (directly or through GenerateParamBackLogin) and WindowText, and then call
- * StartBrowser.
+ * StartBrowser. A bar above the browser shows the address that was opened, without its
+ * parameters, and has a button that opens that page again.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
     {
         private IContainer components;
         public Gecko.GeckoWebBrowser webBrowser;
+        private Panel panelTop;
+        private Button btnStartPage;
+        private Label lblStartPage;
+
+        // Full address, parameters included, that StartBrowser opened last.
+        private String startUrl;
 
         public String UrlLink { get; set; }
         public String UrlParam { get; set; }
@@ -52,19 +59,26 @@
             this.Text = WindowText;
             if (!String.IsNullOrEmpty(UrlLink))
             {
-                if (!String.IsNullOrEmpty(UrlParam))
-                {
-                    webBrowser.Navigate(UrlLink+UrlParam);
-                }
-                else
-                {
-                    webBrowser.Navigate(UrlLink);
-                }
+                startUrl = UrlLink + UrlParam;
+                lblStartPage.Text = UrlLink;
+                btnStartPage.Enabled = true;
+                webBrowser.Navigate(startUrl);
             }
             else
             {
                 MessageBox.Show("Browser can't start empty URL");
             }
+        }
+
+        /// <summary>
+        /// Opens the page of the last StartBrowser call again, with the same parameters, even if
+        /// UrlLink or UrlParam has been changed since.
+        /// </summary>
+        private void btnStartPage_Click(object sender, EventArgs e)
+        {
+            webBrowser.Navigate(startUrl);
+            // Keyboard input belongs to the page, not to the button.
+            webBrowser.Focus();
         }
 
         private void webBrowser_DocumentCompleted(object sender, EventArgs e)
@@ -85,16 +99,51 @@
         private void InitializeComponent()
         {
             this.webBrowser = new Gecko.GeckoWebBrowser();
+            this.panelTop = new Panel();
+            this.btnStartPage = new Button();
+            this.lblStartPage = new Label();
             this.SuspendLayout();
+            // 
+            // btnStartPage
+            // 
+            this.btnStartPage.Enabled = false;
+            this.btnStartPage.Location = new Point(4, 3);
+            this.btnStartPage.Name = "btnStartPage";
+            this.btnStartPage.Size = new Size(90, 23);
+            this.btnStartPage.TabIndex = 0;
+            this.btnStartPage.Text = "Start page";
+            this.btnStartPage.UseVisualStyleBackColor = true;
+            this.btnStartPage.Click += new EventHandler(this.btnStartPage_Click);
+            // 
+            // lblStartPage
+            // 
+            this.lblStartPage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStartPage.AutoEllipsis = true;
+            this.lblStartPage.Location = new Point(100, 3);
+            this.lblStartPage.Name = "lblStartPage";
+            this.lblStartPage.Size = new Size(686, 23);
+            this.lblStartPage.TabIndex = 1;
+            this.lblStartPage.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStartPage.UseMnemonic = false;
+            // 
+            // panelTop
+            // 
+            this.panelTop.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.panelTop.Location = new Point(0, 0);
+            this.panelTop.Name = "panelTop";
+            this.panelTop.Size = new Size(790, 30);
+            this.panelTop.TabIndex = 1;
+            this.panelTop.Controls.Add(this.btnStartPage);
+            this.panelTop.Controls.Add(this.lblStartPage);
             // 
             // webBrowser
             // 
             this.webBrowser.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
-            this.webBrowser.Location = new Point(0, 1);
+            this.webBrowser.Location = new Point(0, 30);
             this.webBrowser.Name = "webBrowser";
-            this.webBrowser.Size = new Size(790, 372);
+            this.webBrowser.Size = new Size(790, 343);
             this.webBrowser.TabIndex = 0;
             // 
             // WebRegistration
@@ -103,6 +152,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(790, 373);
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.panelTop);
             this.Name = "WebRegistration";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "WebRegistration";
